Each replacement entry on the depth renderer carries a layer mask, but rendering ignores it, so every pass draws whatever layers the camera draws. Let an entry opt in to drawing only the layers in its own mask, leaving existing entries and the camera's own settings unaffected.

Each ReplacementShaderInfo holds a shader, a mask and a tag, but the loop in Update hands only the shader and tag to RenderWithShader. The camera's culling mask is never touched, so the mask field can be edited and has no effect. With a camera mask of -1 (everything) and an entry mask of 256 (layer 8 only), the pass still draws every layer.

Applying the mask unconditionally would be the shortest route, but it is risky. Since the field does nothing today, saved entries may hold any value, including zero, and those passes would suddenly go empty. I therefore add a useMask bool to the struct, which is false for any entry that does not set it. The component is also added from code with AddComponent and no further arguments, and that keeps working because nobody has to supply the new field. When the option is on, the entry's mask replaces the camera's rather than being intersected with it, so a pass can also draw a layer that the camera normally leaves out.

The culling mask is camera state, so it needs the same care as the clear flags, background and target: read before the try and put back in the finally block, even if a pass throws. Inside the loop I assign it on every pass, not only when the option is on. Otherwise a masked first entry would leave its layers in force for an unmasked second one. With the values above and the option on, the first pass draws with 256, a following entry with the option off draws with -1, and the camera ends the frame at -1. With the option off everywhere, every pass uses -1 as now.

A test should pin down that mixed sequence, the restored camera mask afterwards, and that an entry whose mask is zero still draws the camera's layers while the option is off. The header comment lists the camera state that is saved, so it has to mention the culling mask too.

@@ -1,8 +1,9 @@
 /*
  * Renders the camera once for each entry in the list each frame, including in the editor, using
  * replacement shaders. The first pass clears to black, and later passes clear only depth, so all
- * passes stack into one image. The camera's clear flags, background and target are saved first and
- * put back in a finally block. With m_debug on, the passes go into a 256x256 texture that OnGUI
+ * passes stack into one image. An entry can draw its own layer mask instead of the camera's. The
+ * camera's clear flags, background, culling mask and target are saved first and put back in a
+ * finally block. With m_debug on, the passes go into a 256x256 texture that OnGUI
  * draws at the top-left.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	{
 		public Shader shader;
 		public LayerMask mask;
+		// When on, this pass draws exactly the layers in mask. When off, mask is ignored and the
+		// pass draws the layers in the camera's own culling mask.
+		public bool useMask;
 		public string tag;
 	}
 	public List<ReplacementShaderInfo> m_replacementInfo = new List<ReplacementShaderInfo>();
@@ -73,6 +77,7 @@
 
 		CameraClearFlags clearFlags = m_camera.clearFlags;
 		Color bgColor = m_camera.backgroundColor;
+		int cullingMask = m_camera.cullingMask;
 		RenderTexture target = m_camera.targetTexture;
 		try
 		{
@@ -88,12 +93,17 @@
 			for (int i = 0; i < m_replacementInfo.Count; ++i)
 			{
 				ReplacementShaderInfo info = m_replacementInfo[i];
+
+				// Assigned on every pass, so one entry's mask never carries over to the next.
+				m_camera.cullingMask = info.useMask ? info.mask.value : cullingMask;
+
 				m_camera.RenderWithShader(info.shader, info.tag);
 				m_camera.clearFlags = CameraClearFlags.Depth;
 			}
 		}
 		finally
 		{
+			m_camera.cullingMask = cullingMask;
 			m_camera.backgroundColor = bgColor;
 			m_camera.clearFlags = clearFlags;
 			m_camera.targetTexture = target;
